A fund choice on the application entity is a yes/no flag plus a separate amount text, and nothing notices when the two disagree. A fund can be ticked with no amount, or carry an amount while unticked, and every reader has to compare dozens of numbered pairs by hand to find out. We want to be able to ask the entity which of the fund choices declared in this part are inconsistent, and get back the names of the flags concerned. Asking must not alter the answers, reject anything or affect what is saved. Funds lacking either half here stay out of it.

The fund section of this entity is a flat run of auto-properties. Each choice is a bool and a string tied together only by the number in their names, and the comments say so openly: amounts are unparsed, and an amount can be set while its flag is false. The header goes further and leaves any rule linking a flag to its amount to whatever code fills or reads the entity. So the class holds both halves of every choice but has no way to say whether they fit.

That is awkward because the pairing knowledge sits here and nowhere else. The declaration order is no reliable guide either, since MoneyMarketFundValue4 and MoneyMarketFundValue5 come after fund 8. Any code that wants to check the choices has to rebuild the pairing from names, number by number, and one wrong digit compares a flag with a different fund's amount without any error. The right home for that list is next to the properties themselves.

I want a question the entity can answer, not a rule it enforces. FindMismatchedFundChoices therefore returns the names of the flags whose flag and amount disagree, and an empty list when everything fits. Rejecting a bad combination in a setter would be wrong: a form fills the two halves one after the other, so one of them is always briefly ahead, and a document already saved with a mismatch has to load. Plugging into the validation interface from the DataAnnotations namespace, which is already imported, has a similar problem, because a framework could start refusing input that it takes today.

It is a method and not a computed property on purpose. The class is an entity with a MongoDB serialization import, and serializers generally work from properties and fields, so a method adds nothing to the stored document or to any JSON form of the entity. With a property I would need an ignore attribute for one serializer and would still have to think about the others. A method also signals that the list is built afresh on each call, from the values at that moment.

The test for a single pair fits in one comparison: the flag equals the result of string.IsNullOrWhiteSpace on the amount. A true flag with a blank amount gives true on both sides, and a false flag with some text gives false on both sides; those are exactly the two bad cases. I put it in a small private static helper, so the public method is just the list of pairs and the condition is written once instead of thirty-three times.

Take an entity where MoneyMarketFund4 is true and MoneyMarketFundValue4 is null. Today both are simply held and nothing remarks on it. With the method, the comparison is true against true and the result contains "MoneyMarketFund4". If the amount is then set to "10%", the comparison becomes true against false and the name drops out. The text is not parsed, so "10" and "10%" are equally good, in line with what the existing comment says about accepted amounts.

The other direction works the same way. With EquitiesGlobalFund17 left at false and EquitiesGlobalFundValue17 set to "10", the comparison is false against false and "EquitiesGlobalFund17" is reported. On a fresh entity every flag is false and every amount null, so each comparison is false against true and the list is empty. That matters, because an application that has not reached the fund step must not look broken. Whitespace counts as blank, so a ticked fund whose amount is a few spaces is reported.

One edge deserves a plain statement: an amount of "0" beside a false flag is reported, since "0" is text. I could treat zero as blank, but that means parsing, and then deciding about "0%", "0,00" and culture-specific separators, in a class that so far takes no position on the format at all. If the code that fills the form writes zeros for unticked funds, which still has to be checked, the caller can filter those out knowing its own format.

Not every fund entry here can take part. EquitiesCommoditiesFund12 is a flag with no amount beside it, and the five internal collective fund values numbered 31 to 35 are amounts without flags, where the content alone is the choice. Comparing either against a missing half would be meaningless, so I leave them out and say so in their comments. Lower-numbered funds are probably declared in other parts of this partial class; the method covers only the pairs in this part, and its summary states that limit so nobody reads an empty list as a verdict on all funds.

I use nameof for the returned names instead of string literals. A renamed property then carries its reported name along, and a mistyped one does not compile. What nameof cannot catch is a pair passed with the wrong number on the amount, so the lines follow one fixed shape, grouped by family and ascending by number, where a stray digit stands out. The result comes in that same order, which gives callers a stable sequence.

Several comments need attention. The header says every member is an auto-property, which stops being true once a method exists, so it speaks of properties and mentions the new member. The global equity comment says there is no check that an amount accompanies a true flag; that still holds for assignment, but it should point to the method. The note on later additions is where someone adding a fund will look, so it is the natural place to say that a new pair also needs its line in the list, because nothing else enforces that.

A test should first pin that a new entity gives an empty list. Then, for each of the thirty-three pairs, it should set only the flag and expect exactly that flag's name, set only the amount and expect the same name, and set both and expect nothing. Setting the amount, alone or together with its flag, is what exposes a crossed number. I would add one case with a whitespace amount, one with EquitiesCommoditiesFund12 alone set to true expecting an empty list, and one confirming that the properties keep their values after the call.

@@ -1,12 +1,14 @@
 /*
  * Extends the partial ApplicationProcessVOne workflow entity with answers from a tax residence
- * declaration about controlling persons, and with fund selection entries. Every member is a public
+ * declaration about controlling persons, and with fund selection entries. Every property is a public
  * auto-property with no logic, so any rule linking one field to another, such as a fund flag and
  * its amount, is kept by whatever code fills or reads the entity. Unset strings stay null and
  * unset bools stay false, so a false flag looks the same as a question never answered. Slots are
  * numbered in property names rather than held in collections, so adding a slot means adding
- * properties.
+ * properties. FindMismatchedFundChoices reports where a fund flag and its amount disagree, and
+ * changes nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -133,7 +135,8 @@
         /// Fund choices pair a bool flag with a string amount by the number in the name, not by
         /// position: MoneyMarketFundValue4 and MoneyMarketFundValue5 are declared after fund 8.
         /// Amounts are unparsed strings, so "10", "10%" and empty text are all accepted, and an
-        /// amount can be set while its flag is false.
+        /// amount can be set while its flag is false. FindMismatchedFundChoices names the pairs
+        /// that disagree.
         /// </summary>
         public bool MoneyMarketFund4 { get; set; }
 
@@ -216,11 +219,15 @@
 
         public string PChoiceMonetaryFundValue5 { get; set; }
 
+        /// <summary>
+        /// A flag with no amount beside it, so FindMismatchedFundChoices leaves it out.
+        /// </summary>
         public bool EquitiesCommoditiesFund12 { get; set; }
 
         /// <summary>
         /// Five internal collective fund amount strings numbered 31 to 35. They have no
-        /// neighbouring flags, so their contents alone carry the choice.
+        /// neighbouring flags, so their contents alone carry the choice, and
+        /// FindMismatchedFundChoices leaves them out.
         /// </summary>
         public string PChoiceInternalCollectiveFundsValue31 { get; set; }
 
@@ -303,7 +310,8 @@
 
         /// <summary>
         /// Later additions keep strict flag-then-amount order. For example, PChoiceEquitiesFund50
-        /// to 57 are eight pairs, each flag directly followed by its value.
+        /// to 57 are eight pairs, each flag directly followed by its value. A new pair also needs
+        /// its own line in FindMismatchedFundChoices.
         /// </summary>
         public bool EquitiesEnergyFund5 { get; set; }
 
@@ -347,7 +355,8 @@
 
         /// <summary>
         /// Five global equity pairs numbered 13 to 17, with the same flag-then-amount order and the
-        /// same lack of any check that an amount accompanies a true flag.
+        /// same lack of any check on assignment that an amount accompanies a true flag. A
+        /// disagreement shows only when FindMismatchedFundChoices is called.
         /// </summary>
         public bool EquitiesGlobalFund13 { get; set; }
 
@@ -368,5 +377,57 @@
         public bool EquitiesGlobalFund17 { get; set; }
 
         public string EquitiesGlobalFundValue17 { get; set; }
+
+        /// <summary>
+        /// Returns the flag names of the fund pairs declared in this part of the class whose flag
+        /// is true with a blank amount, or false with an amount filled in. The list is empty when
+        /// all pairs agree. Amounts are not parsed, so "0" counts as filled in.
+        /// </summary>
+        public IList<string> FindMismatchedFundChoices()
+        {
+            var mismatches = new List<string>();
+            AddFundChoiceIfMismatched(mismatches, nameof(MoneyMarketFund4), MoneyMarketFund4, MoneyMarketFundValue4);
+            AddFundChoiceIfMismatched(mismatches, nameof(MoneyMarketFund5), MoneyMarketFund5, MoneyMarketFundValue5);
+            AddFundChoiceIfMismatched(mismatches, nameof(MoneyMarketFund6), MoneyMarketFund6, MoneyMarketFundValue6);
+            AddFundChoiceIfMismatched(mismatches, nameof(MoneyMarketFund7), MoneyMarketFund7, MoneyMarketFundValue7);
+            AddFundChoiceIfMismatched(mismatches, nameof(MoneyMarketFund8), MoneyMarketFund8, MoneyMarketFundValue8);
+            AddFundChoiceIfMismatched(mismatches, nameof(PChoiceDiversifiedFund21), PChoiceDiversifiedFund21, PChoiceDiversifiedFundValue21);
+            AddFundChoiceIfMismatched(mismatches, nameof(PChoiceDiversifiedFund22), PChoiceDiversifiedFund22, PChoiceDiversifiedFundValue22);
+            AddFundChoiceIfMismatched(mismatches, nameof(PChoiceDiversifiedFund23), PChoiceDiversifiedFund23, PChoiceDiversifiedFundValue23);
+            AddFundChoiceIfMismatched(mismatches, nameof(PChoiceDiversifiedFund24), PChoiceDiversifiedFund24, PChoiceDiversifiedFundValue24);
+            AddFundChoiceIfMismatched(mismatches, nameof(PChoiceEquitiesFund45), PChoiceEquitiesFund45, PChoiceEquitiesFundValue45);
+            AddFundChoiceIfMismatched(mismatches, nameof(PChoiceEquitiesFund46), PChoiceEquitiesFund46, PChoiceEquitiesFundValue46);
+            AddFundChoiceIfMismatched(mismatches, nameof(PChoiceEquitiesFund47), PChoiceEquitiesFund47, PChoiceEquitiesFundValue47);
+            AddFundChoiceIfMismatched(mismatches, nameof(PChoiceEquitiesFund48), PChoiceEquitiesFund48, PChoiceEquitiesFundValue48);
+            AddFundChoiceIfMismatched(mismatches, nameof(PChoiceEquitiesFund49), PChoiceEquitiesFund49, PChoiceEquitiesFundValue49);
+            AddFundChoiceIfMismatched(mismatches, nameof(PChoiceEquitiesFund50), PChoiceEquitiesFund50, PChoiceEquitiesFundValue50);
+            AddFundChoiceIfMismatched(mismatches, nameof(PChoiceEquitiesFund51), PChoiceEquitiesFund51, PChoiceEquitiesFundValue51);
+            AddFundChoiceIfMismatched(mismatches, nameof(PChoiceEquitiesFund52), PChoiceEquitiesFund52, PChoiceEquitiesFundValue52);
+            AddFundChoiceIfMismatched(mismatches, nameof(PChoiceEquitiesFund53), PChoiceEquitiesFund53, PChoiceEquitiesFundValue53);
+            AddFundChoiceIfMismatched(mismatches, nameof(PChoiceEquitiesFund54), PChoiceEquitiesFund54, PChoiceEquitiesFundValue54);
+            AddFundChoiceIfMismatched(mismatches, nameof(PChoiceEquitiesFund55), PChoiceEquitiesFund55, PChoiceEquitiesFundValue55);
+            AddFundChoiceIfMismatched(mismatches, nameof(PChoiceEquitiesFund56), PChoiceEquitiesFund56, PChoiceEquitiesFundValue56);
+            AddFundChoiceIfMismatched(mismatches, nameof(PChoiceEquitiesFund57), PChoiceEquitiesFund57, PChoiceEquitiesFundValue57);
+            AddFundChoiceIfMismatched(mismatches, nameof(PChoiceMonetaryFund4), PChoiceMonetaryFund4, PChoiceMonetaryFundValue4);
+            AddFundChoiceIfMismatched(mismatches, nameof(PChoiceMonetaryFund5), PChoiceMonetaryFund5, PChoiceMonetaryFundValue5);
+            AddFundChoiceIfMismatched(mismatches, nameof(PChoiceMonetaryFund6), PChoiceMonetaryFund6, PChoiceMonetaryFundValue6);
+            AddFundChoiceIfMismatched(mismatches, nameof(PChoiceMonetaryFund7), PChoiceMonetaryFund7, PChoiceMonetaryFundValue7);
+            AddFundChoiceIfMismatched(mismatches, nameof(PChoiceMonetaryFund8), PChoiceMonetaryFund8, PChoiceMonetaryFundValue8);
+            AddFundChoiceIfMismatched(mismatches, nameof(EquitiesEnergyFund5), EquitiesEnergyFund5, EquitiesEnergyFundValue5);
+            AddFundChoiceIfMismatched(mismatches, nameof(EquitiesGlobalFund13), EquitiesGlobalFund13, EquitiesGlobalFundValue13);
+            AddFundChoiceIfMismatched(mismatches, nameof(EquitiesGlobalFund14), EquitiesGlobalFund14, EquitiesGlobalFundValue14);
+            AddFundChoiceIfMismatched(mismatches, nameof(EquitiesGlobalFund15), EquitiesGlobalFund15, EquitiesGlobalFundValue15);
+            AddFundChoiceIfMismatched(mismatches, nameof(EquitiesGlobalFund16), EquitiesGlobalFund16, EquitiesGlobalFundValue16);
+            AddFundChoiceIfMismatched(mismatches, nameof(EquitiesGlobalFund17), EquitiesGlobalFund17, EquitiesGlobalFundValue17);
+            return mismatches;
+        }
+
+        private static void AddFundChoiceIfMismatched(List<string> mismatches, string flagName, bool isChosen, string amount)
+        {
+            if (isChosen == string.IsNullOrWhiteSpace(amount))
+            {
+                mismatches.Add(flagName);
+            }
+        }
     }
 }
